In the routing detail XML, each routing column is defined in two places far apart: one member works out its text, and a separate line in the row rendering pairs that text with an XML name. Every value is plain text, so a column that is forgotten or paired with the wrong name still compiles and shows up only as a blank or wrong cell. We want each routing column's XML name and source cell to be stated together, once. The generated XML must stay exactly as it is: same names, order, null handling and text formatting.

Today the routing columns are described twice. There is a private property per column, such as __detailDWcCode or __detailDVendorName, that reads a cell of __CurrentDetailRow and turns it into text. Then, well below, the row loop calls creator.AddData once per column with the XML name and that property. Twenty-three columns follow this shape: two routing ids converted directly, and twenty-one that check their Is...Null method first and give an empty string for a null cell.

The cause of the awkwardness is that nothing ties the two halves together. Both arguments of AddData are strings, so pairing "DScrapQty" with __detailDTotScrapQty would compile without complaint and the view would show a plausible but wrong number. A property that is written but never passed to AddData is just as quiet, because an unused private property does not stop a build. With names as close as DRefusedQty and DTotRefusedQty, or DFinishQty and DUnFinishQty, that is a realistic slip when somebody extends the list.

The properties earn very little in return. They are private, so no other class can depend on them, and each one feeds exactly one AddData line. Seven lines of property syntax wrap a single expression of interest, which makes the block long to scan and hides the one real distinction in it, namely that the two ids have no null check while everything after them does.

So I want the XML name, the null check and the cell read to sit in one statement. I replace the properties with a handful of private static methods, each taking the XmlDataCreator and the current QueryResultRow and writing one run of neighbouring columns: the routing ids, the work centre columns, the vendor columns, the report point and auxiliary unit columns, the dates, and two runs of quantities. The loop then calls them in sequence, and a column is added by writing one line in the right method.

A single generic helper that takes a column name and looks the cell up by that string is tempting, since it would shrink each column to one short name. I decide against it because it replaces the compile-time check on members like DWcCode and IsDWcCodeNull with a lookup that fails only at run time, and it assumes that the dataset's column names equal the member names. That is probably so, but the present code does not rely on it and I see no reason to start.

A table of names and delegates is the other obvious candidate. It would keep the typed access, but it brings in a pair type, a lambda per column and an indirection in the loop, all for a list that is only ever walked from one place. Plain method calls say the same thing and can be stepped through in a debugger, so I prefer them.

Column order is the constraint that shapes the grouping. The two routing ids are written after DMoId and DMoDId but before DDSortSeq, DOpSeq and DOpDesc, which are fed by inherited properties. I therefore keep the ids in their own method and call it at that exact point, and the other six calls come after DOpDesc. Within each method the columns keep their current sequence, so the row still runs from DMoId to DUnFinishQty and then the hidden editprop column. The DDSortSeq name with its doubled letter also stays, because the view probably binds to it.

Passing the row in has a small side benefit. Each null-checked property now goes through __CurrentDetailRow once for the null check and again for the value, so a row with no null cells resolves the current row forty-four times for these columns: two for the ids and two for each of the twenty-one others. With a local taken once per row that becomes one. I do not claim a measurable speed gain, but it makes plain that every routing column in an XML row comes from the same dataset row.

The shared index still has to move. __detailDMoId, __detailDMoDId, __detailDSortSeq, __detailDOpSeq and __detailDOpDesc are inherited and read whatever row _CurrentDetailPropertyRow points at, so the loop keeps assigning i to it before anything is written, and the local row is taken after that assignment. The index also still rests on the last row when the loop ends, which is 2 for three rows. Restoring it might be tidier, but that is a different behaviour that other code could notice, so I leave it alone.

Take a row whose DWcCode is "W10" and whose DVendorCode is null. Under the present lines __detailDWcCode returns "W10" and __detailDVendorCode returns "", and the loop passes those to AddData under "DWcCode" and "DVendorCode". Under the new lines the work centre method evaluates the same conditional on the same members and passes "W10", and the vendor method passes "". The creator receives the same calls with the same arguments in the same order.

Text formatting is the place where a rewrite like this could drift, so I keep every conversion as a bare ToString call. A DDueDate of the fifth of March 2024 still comes out in the thread's culture, month first under one and day first under another, exactly as now. Making the dates culture-neutral would change what the view receives, so it does not belong here, and the remark about culture moves along with the dates. A null routing id likewise keeps whatever the typed accessor does today, since I add no check there.

One assumption deserves a look. The creator is now handed to other methods instead of being used only inside the loop, which works as long as XmlDataCreator is a reference type. It is created with new, collects rows and is asked for the result at the end, so it is probably an ordinary class, but I would confirm that before relying on it.

Several comments would become false and have to follow. The file header speaks of column properties handling nulls, the summary on __CurrentDetailRow refers to the properties below it, and the comments in the loop say that moving the index points every __detail property at the row and that all the remaining columns are null-safe. The last was already loose, since the two ids have no null check, so the new wording sets them apart. For the rest of the program nothing changes: the entry dictionary creates this class with no arguments and registers it under "MoRoutings", and that construction is untouched.

A test should pin the whole rendered row and not just single cells. I would build a dataset with one row where every column has a distinct value and one where every nullable column is null, render both, and compare names, order and text against the expected XML. Distinct values matter because they are what catches two quantities being swapped. A third case with several rows should confirm that the inherited columns and the routing columns in each XML row belong to the same dataset row.

@@ -3,9 +3,10 @@
  * for an entry view. LoadById fills the private dataset through the MOM executor and rewinds the
  * current row to 0. _ApplyDetailXmlSchemaAndData then walks each row by setting
  * _CurrentDetailPropertyRow, which every row-bound property reads, and writes one XML data row per
- * dataset row. Most column properties turn a null cell into an empty string and anything else into
- * its ToString text, so the XML carries no nulls for those columns. The dataset and the current
- * row index are the state shared between loading and rendering.
+ * dataset row. The __Add...Data methods each write one run of routing columns, naming the XML column
+ * next to the cell it comes from. Apart from the two routing ids they turn a null cell into an empty
+ * string and anything else into its ToString text, so the XML carries no nulls for those columns.
+ * The dataset and the current row index are the state shared between loading and rendering.
  */
 using SelsaRo.U8.WELNOREN.DOSchema.MO;
 using static SelsaRo.U8.WELNOREN.DP.DPObject;
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// Same row as _CurrentDetailRow but typed as the concrete row, so the properties below can
-        /// reach routing columns and their Is...Null checks.
+        /// Same row as _CurrentDetailRow but typed as the concrete row, so the __Add...Data methods
+        /// below can be handed the routing columns and their Is...Null checks.
         /// </summary>
         protected MO03005MoRoutingsDs.QueryResultRow __CurrentDetailRow
         {
@@ -54,195 +55,63 @@
         }
 
         /// <summary>
-        /// The two routing ids are converted straight to text with no null check; the properties
-        /// that follow map a null cell to an empty string.
-        /// </summary>
-        private string __detailDMoRoutingId
-        {
-            get
-            {
-                return __CurrentDetailRow.MoRoutingId.ToString();
-            }
-        }
-
-        private string __detailDMoRoutingDId
-        {
-            get
-            {
-                return __CurrentDetailRow.MoRoutingDId.ToString();
-            }
-        }
-
-        private string __detailDWcCode
-        {
-            get
-            {
-                return __CurrentDetailRow.IsDWcCodeNull() ? "" : __CurrentDetailRow.DWcCode.ToString();
-            }
-        }
-
-        private string __detailDWcDesc
-        {
-            get
-            {
-                return __CurrentDetailRow.IsDWcDescNull() ? "" : __CurrentDetailRow.DWcDesc.ToString();
-            }
-        }
-
-        private string __detailDSubFlag
-        {
-            get
-            {
-                return __CurrentDetailRow.IsDSubFlagNull() ? "" : __CurrentDetailRow.DSubFlag.ToString();
-            }
-        }
-
-        private string __detailDVendorCode
-        {
-            get
-            {
-                return __CurrentDetailRow.IsDVendorCodeNull() ? "" : __CurrentDetailRow.DVendorCode.ToString();
-            }
-        }
-
-        private string __detailDVendorName
-        {
-            get
-            {
-                return __CurrentDetailRow.IsDVendorNameNull() ? "" : __CurrentDetailRow.DVendorName.ToString();
-            }
-        }
-
-        private string __detailDVendorShortName
-        {
-            get
-            {
-                return __CurrentDetailRow.IsDVendorShortNameNull() ? "" : __CurrentDetailRow.DVendorShortName.ToString();
-            }
-        }
-
-        private string __detailDReportPoint
-        {
-            get
-            {
-                return __CurrentDetailRow.IsDReportPointNull() ? "" : __CurrentDetailRow.DReportPoint.ToString();
-            }
-        }
-
-        private string __detailDAuxUnitName
-        {
-            get
-            {
-                return __CurrentDetailRow.IsDAuxUnitNameNull() ? "" : __CurrentDetailRow.DAuxUnitName.ToString();
-            }
-        }
-
-        private string __detailDChangeRate
-        {
-            get
-            {
-                return __CurrentDetailRow.IsDChangeRateNull() ? "" : __CurrentDetailRow.DChangeRate.ToString();
-            }
-        }
-
-        private string __detailDAuxQty
-        {
-            get
-            {
-                return __CurrentDetailRow.IsDAuxQtyNull() ? "" : __CurrentDetailRow.DAuxQty.ToString();
-            }
+        /// The two routing ids are converted straight to text with no null check; the methods
+        /// that follow map a null cell to an empty string. The order of the AddData calls is the
+        /// column order in the XML.
+        /// </summary>
+        private static void __AddRoutingIdData(XmlDataCreator creator, MO03005MoRoutingsDs.QueryResultRow row)
+        {
+            creator.AddData("DMoRoutingId", row.MoRoutingId.ToString());
+            creator.AddData("DMoRoutingDId", row.MoRoutingDId.ToString());
+        }
+
+        private static void __AddWorkCenterData(XmlDataCreator creator, MO03005MoRoutingsDs.QueryResultRow row)
+        {
+            creator.AddData("DWcCode", row.IsDWcCodeNull() ? "" : row.DWcCode.ToString());
+            creator.AddData("DWcDesc", row.IsDWcDescNull() ? "" : row.DWcDesc.ToString());
+            creator.AddData("DSubFlag", row.IsDSubFlagNull() ? "" : row.DSubFlag.ToString());
+        }
+
+        private static void __AddVendorData(XmlDataCreator creator, MO03005MoRoutingsDs.QueryResultRow row)
+        {
+            creator.AddData("DVendorCode", row.IsDVendorCodeNull() ? "" : row.DVendorCode.ToString());
+            creator.AddData("DVendorName", row.IsDVendorNameNull() ? "" : row.DVendorName.ToString());
+            creator.AddData("DVendorShortName", row.IsDVendorShortNameNull() ? "" : row.DVendorShortName.ToString());
+        }
+
+        private static void __AddReportPointAndAuxUnitData(XmlDataCreator creator, MO03005MoRoutingsDs.QueryResultRow row)
+        {
+            creator.AddData("DReportPoint", row.IsDReportPointNull() ? "" : row.DReportPoint.ToString());
+            creator.AddData("DAuxUnitName", row.IsDAuxUnitNameNull() ? "" : row.DAuxUnitName.ToString());
+            creator.AddData("DChangeRate", row.IsDChangeRateNull() ? "" : row.DChangeRate.ToString());
+            creator.AddData("DAuxQty", row.IsDAuxQtyNull() ? "" : row.DAuxQty.ToString());
         }
 
         /// <summary>
         /// Dates use DateTime's default ToString, so their text follows the current culture of the
         /// running thread.
         /// </summary>
-        private string __detailDStartDate
-        {
-            get
-            {
-                return __CurrentDetailRow.IsDStartDateNull() ? "" : __CurrentDetailRow.DStartDate.ToString();
-            }
-        }
-
-        private string __detailDDueDate
-        {
-            get
-            {
-                return __CurrentDetailRow.IsDDueDateNull() ? "" : __CurrentDetailRow.DDueDate.ToString();
-            }
-        }
-
-        private string __detailDMachiningQty
-        {
-            get
-            {
-                return __CurrentDetailRow.IsDMachiningQtyNull() ? "" : __CurrentDetailRow.DMachiningQty.ToString();
-            }
-        }
-
-        private string __detailDDeclareQty
-        {
-            get
-            {
-                return __CurrentDetailRow.IsDDeclareQtyNull() ? "" : __CurrentDetailRow.DDeclareQty.ToString();
-            }
-        }
-
-        private string __detailDQualifiedQty
-        {
-            get
-            {
-                return __CurrentDetailRow.IsDQualifiedQtyNull() ? "" : __CurrentDetailRow.DQualifiedQty.ToString();
-            }
-        }
-
-        private string __detailDRefusedQty
-        {
-            get
-            {
-                return __CurrentDetailRow.IsDRefusedQtyNull() ? "" : __CurrentDetailRow.DRefusedQty.ToString();
-            }
-        }
-
-        private string __detailDScrapQty
-        {
-            get
-            {
-                return __CurrentDetailRow.IsDScrapQtyNull() ? "" : __CurrentDetailRow.DScrapQty.ToString();
-            }
-        }
-
-        private string __detailDFinishQty
-        {
-            get
-            {
-                return __CurrentDetailRow.IsDFinishQtyNull() ? "" : __CurrentDetailRow.DFinishQty.ToString();
-            }
-        }
-
-        private string __detailDTotRefusedQty
-        {
-            get
-            {
-                return __CurrentDetailRow.IsDTotRefusedQtyNull() ? "" : __CurrentDetailRow.DTotRefusedQty.ToString();
-            }
-        }
-
-        private string __detailDTotScrapQty
-        {
-            get
-            {
-                return __CurrentDetailRow.IsDTotScrapQtyNull() ? "" : __CurrentDetailRow.DTotScrapQty.ToString();
-            }
-        }
-
-        private string __detailDUnFinishQty
-        {
-            get
-            {
-                return __CurrentDetailRow.IsDUnFinishQtyNull() ? "" : __CurrentDetailRow.DUnFinishQty.ToString();
-            }
+        private static void __AddDateData(XmlDataCreator creator, MO03005MoRoutingsDs.QueryResultRow row)
+        {
+            creator.AddData("DStartDate", row.IsDStartDateNull() ? "" : row.DStartDate.ToString());
+            creator.AddData("DDueDate", row.IsDDueDateNull() ? "" : row.DDueDate.ToString());
+        }
+
+        private static void __AddOperationQtyData(XmlDataCreator creator, MO03005MoRoutingsDs.QueryResultRow row)
+        {
+            creator.AddData("DMachiningQty", row.IsDMachiningQtyNull() ? "" : row.DMachiningQty.ToString());
+            creator.AddData("DDeclareQty", row.IsDDeclareQtyNull() ? "" : row.DDeclareQty.ToString());
+            creator.AddData("DQualifiedQty", row.IsDQualifiedQtyNull() ? "" : row.DQualifiedQty.ToString());
+            creator.AddData("DRefusedQty", row.IsDRefusedQtyNull() ? "" : row.DRefusedQty.ToString());
+            creator.AddData("DScrapQty", row.IsDScrapQtyNull() ? "" : row.DScrapQty.ToString());
+        }
+
+        private static void __AddFinishQtyData(XmlDataCreator creator, MO03005MoRoutingsDs.QueryResultRow row)
+        {
+            creator.AddData("DFinishQty", row.IsDFinishQtyNull() ? "" : row.DFinishQty.ToString());
+            creator.AddData("DTotRefusedQty", row.IsDTotRefusedQtyNull() ? "" : row.DTotRefusedQty.ToString());
+            creator.AddData("DTotScrapQty", row.IsDTotScrapQtyNull() ? "" : row.DTotScrapQty.ToString());
+            creator.AddData("DUnFinishQty", row.IsDUnFinishQtyNull() ? "" : row.DUnFinishQty.ToString());
         }
 
         /// <summary>
@@ -297,41 +166,27 @@
             int rowCount = _DetailCount;
             for (int i = 0; i < rowCount; i++)
             {
-                // Moving the shared row index is what points every __detail property at row i;
-                // after the loop it stays on the last row, for example at 2 when three rows were
-                // rendered.
+                // Moving the shared row index is what points the inherited __detail properties and
+                // __CurrentDetailRow at row i; after the loop it stays on the last row, for example
+                // at 2 when three rows were rendered.
                 _CurrentDetailPropertyRow = i;
+                MO03005MoRoutingsDs.QueryResultRow row = __CurrentDetailRow;
                 creator.NewDataRow();
                 // DMoId, DMoDId, DSortSeq, DOpSeq and DOpDesc come from inherited properties; the
-                // rest are this class's null-safe routing columns.
+                // routing ids and the null-safe routing columns are written by this class's
+                // __Add...Data methods, called in the order the columns take in the XML.
                 creator.AddData("DMoId", __detailDMoId);
                 creator.AddData("DMoDId", __detailDMoDId);
-                creator.AddData("DMoRoutingId", __detailDMoRoutingId);
-                creator.AddData("DMoRoutingDId", __detailDMoRoutingDId);
+                __AddRoutingIdData(creator, row);
                 creator.AddData("DDSortSeq", __detailDSortSeq);
                 creator.AddData("DOpSeq", __detailDOpSeq);
                 creator.AddData("DOpDesc", __detailDOpDesc);
-                creator.AddData("DWcCode", __detailDWcCode);
-                creator.AddData("DWcDesc", __detailDWcDesc);
-                creator.AddData("DSubFlag", __detailDSubFlag);
-                creator.AddData("DVendorCode", __detailDVendorCode);
-                creator.AddData("DVendorName", __detailDVendorName);
-                creator.AddData("DVendorShortName", __detailDVendorShortName);
-                creator.AddData("DReportPoint", __detailDReportPoint);
-                creator.AddData("DAuxUnitName", __detailDAuxUnitName);
-                creator.AddData("DChangeRate", __detailDChangeRate);
-                creator.AddData("DAuxQty", __detailDAuxQty);
-                creator.AddData("DStartDate", __detailDStartDate);
-                creator.AddData("DDueDate", __detailDDueDate);
-                creator.AddData("DMachiningQty", __detailDMachiningQty);
-                creator.AddData("DDeclareQty", __detailDDeclareQty);
-                creator.AddData("DQualifiedQty", __detailDQualifiedQty);
-                creator.AddData("DRefusedQty", __detailDRefusedQty);
-                creator.AddData("DScrapQty", __detailDScrapQty);
-                creator.AddData("DFinishQty", __detailDFinishQty);
-                creator.AddData("DTotRefusedQty", __detailDTotRefusedQty);
-                creator.AddData("DTotScrapQty", __detailDTotScrapQty);
-                creator.AddData("DUnFinishQty", __detailDUnFinishQty);
+                __AddWorkCenterData(creator, row);
+                __AddVendorData(creator, row);
+                __AddReportPointAndAuxUnitData(creator, row);
+                __AddDateData(creator, row);
+                __AddOperationQtyData(creator, row);
+                __AddFinishQtyData(creator, row);
                 //增加界面中隐藏列data="editprop"，否则无法取得数据，treegridview回显为空
                 creator.AddData("editprop", "");
                 creator.EndDataRow();
